When a `ScopedFileInfo` scope ends, putting the file back is all or nothing. If the old last-write time cannot be written, for instance because another process has the file open, a file that was read-only before the scope is silently left writable. A file deleted inside the scope is also recorded as an error, although there is nothing left to restore.

The read-only flag should come back whenever it can, whatever happens to the write time. Each real failure should be traced separately, and a file that no longer exists should be skipped quietly. Disposing must still never throw, and existing callers must keep working unchanged.

The scope has two promises to keep when it ends: put the last-write time back and put the read-only flag back. At present `Dispose(bool)` keeps both inside a single `try`. It first assigns `_fileInfo.LastWriteTimeUtc`, then sets `_fileInfo.IsReadOnly = true`, and a single `catch` traces whatever goes wrong. The consequence is that the second promise depends on the first. If the time assignment throws, control jumps to the `catch` and the flag is never touched.

That dependency is worse than it looks, because the two operations do not fail for the same reasons. Writing a time means opening the file for writing, so another process that holds it without sharing write access can block it. Changing the attribute is a lighter operation that probably succeeds in the same situation. The likeliest failure, a scanner or viewer briefly holding a freshly saved document, therefore hits the step that matters less and takes down the one that matters more. A slightly wrong timestamp is cosmetic; a protected file left writable is not.

Take a read-only file last written at 09:00 UTC, opened in a scope with both options true and saved by the body at 10:15. If another process blocks the time write on dispose, the present lines trace one exception and leave the file at 10:15 with `IsReadOnly` false. With the steps separated, the exception is still traced and the time is still 10:15, but `IsReadOnly` is true again. If nothing blocks the write, both versions end at 09:00 and read-only.

The second weakness is the deleted file. The constructor deliberately tolerates a missing file, and its comment says this is to simplify client logic. The end of the scope has no such tolerance. If the body deletes the file, the time assignment throws because the file is not found, and that is traced as if something had gone wrong. For the same file deleted inside the scope, the present lines write one exception to the trace and the new ones write none.

I want one small helper, `RestoreStep`, that takes the action to run, refreshes `_fileInfo`, runs the action only if the file exists, and traces any exception. Dispose then calls it once for each promise. Writing two `try` blocks side by side would also separate the steps, but it would duplicate the existence check, the catch and the comment about not throwing from Dispose. Swapping the order so that the flag goes first is not an option, because a read-only file generally refuses a new write time. The time has to stay first, and I put that reason in a comment so nobody reorders it later.

The `Refresh` matters because `FileInfo` caches what it has read. The constructor reads the write time or the flag from this same object, so `Exists` could otherwise answer from a snapshot taken before the body ran. Doing the refresh and check inside the helper, instead of once at the top of Dispose, also covers a file that disappears between the two steps. It costs one extra attribute lookup per step, which is negligible next to the file work a scope like this wraps.

There is one trade-off in relying on `Exists`. It returns false not only for a deleted file but also when the path cannot be examined, such as a share that has gone offline. In that case the restore is now skipped without a trace. I accept that, since nothing could be restored there anyway and the body's own file operations have probably complained already. The small window between the check and the action remains, and an exception there is simply traced like any other.

While I am here, the question of whether the flag has to come back should have one answer. It currently takes two fields, `_temporarilyRemoveReadOnly` and `_wasReadOnly`, and the constructor comment has to explain that Dispose checks both. But `_wasReadOnly` is assigned only inside the `temporarilyRemoveReadOnly` branch, so it already implies the other. A single `_restoreReadOnly` carries the same information and lets each step in Dispose hang on exactly one condition. The constructor parameters keep their names and meaning.

For callers, the signature does not move. One passes true and false, and the others I know of pass true twice; all of them compile as before and get the same end state whenever the restore succeeds. The one visible difference in the trace, apart from the deleted file, is that if both steps fail there are two exceptions instead of one. That is right, because they are two separate facts about the file. The comment about not retrying on a second Dispose remains accurate, since a failed step is still traced and swallowed.

I leave one limit as it is. If the body itself turns the file read-only again, the time write is refused, just as it is today. Clearing the flag once more at dispose time would override something the body did on purpose, so I would rather have the failure traced than hidden.

Tests should use a temporary read-only file. One opens it inside the scope with sharing that forbids writing, holds it through Dispose, and expects `IsReadOnly` to be true afterwards; its outcome depends on platform sharing rules, so it belongs on Windows. Another deletes the file inside the scope and expects Dispose neither to throw nor to recreate it. A third covers the ordinary path, checking that both time and flag return, and a fourth confirms that a file that was writable at the start stays writable.

@@ -3,6 +3,8 @@
  * both back on dispose, so code inside a using block can change the file without leaving those
  * attributes changed. The constructor records the original state, and Dispose restores it once,
  * guarded by _disposed. A missing file leaves _fileInfo null, which makes dispose a no-op.
+ * The two attributes are restored independently, so a write time that cannot be written does not
+ * cost the file its read-only flag, and a file that is gone by the end of the scope is skipped.
  */
 using System;
 using System.IO;
@@ -19,15 +21,12 @@
 
         private readonly bool _preserveLastWriteTime;
 
-        private readonly bool _temporarilyRemoveReadOnly;
-
-        private readonly bool _wasReadOnly;
+        private readonly bool _restoreReadOnly;
 
         private bool _disposed;
 
         public ScopedFileInfo(string fileName, bool temporarilyRemoveReadOnly, bool preserveLastWriteTime)
         {
-            _temporarilyRemoveReadOnly = temporarilyRemoveReadOnly;
             _preserveLastWriteTime = preserveLastWriteTime;
 
             // enable the use of a non-existing source file info to simplify client logic
@@ -43,15 +42,33 @@
 
             if (temporarilyRemoveReadOnly)
             {
-                // _wasReadOnly is captured only when the caller asked for the temporary removal;
-                // otherwise it stays false, and Dispose checks both flags before setting the file
-                // read-only again.
-                _wasReadOnly = _fileInfo.IsReadOnly;
+                // _restoreReadOnly stays false when the caller did not ask for the temporary removal,
+                // so it alone tells Dispose whether to set the file read-only again.
+                _restoreReadOnly = _fileInfo.IsReadOnly;
 
-                if (_wasReadOnly)
+                if (_restoreReadOnly)
                 {
                     _fileInfo.IsReadOnly = false;
                 }
+            }
+        }
+
+        private void RestoreStep(Action restore)
+        {
+            try
+            {
+                // code inside the scope may have deleted or replaced the file, so drop cached state
+                _fileInfo.Refresh();
+
+                if (_fileInfo.Exists)
+                {
+                    restore();
+                }
+            }
+            // as recommended for Dispose, don't throw any exceptions
+            catch (Exception e)
+            {
+                GaldalinTrace.WriteException(e);
             }
         }
 
@@ -69,25 +86,18 @@
             if (_disposed)
                 return;
 
-            try
+            if (_fileInfo != null)
             {
-                if (_fileInfo != null)
+                // the write time goes first, because a read-only file refuses a new one
+                if (_preserveLastWriteTime)
                 {
-                    if (_preserveLastWriteTime)
-                    {
-                        _fileInfo.LastWriteTimeUtc = _lastWriteTimeUtc;
-                    }
+                    RestoreStep(() => _fileInfo.LastWriteTimeUtc = _lastWriteTimeUtc);
+                }
 
-                    if (_temporarilyRemoveReadOnly && _wasReadOnly)
-                    {
-                        _fileInfo.IsReadOnly = true;
-                    }
+                if (_restoreReadOnly)
+                {
+                    RestoreStep(() => _fileInfo.IsReadOnly = true);
                 }
-            }
-            // as recommended for Dispose, don't throw any exceptions
-            catch (Exception e)
-            {
-                GaldalinTrace.WriteException(e);
             }
 
             // Unlike ScopeAction, the flag is set even when the restore threw and was traced, so a
